When something goes wrong with a single emoji, EmojiSupport gives little help. The three string properties log "Warning the string increasd more than one character", which names neither the character, its position nor the object. If fetching the image for one emoji throws, the exception ends the mesh rewrite for the entire text.

These errors should say which component, which code point and where, and what the consequence is. An emoji whose image cannot be obtained should be reported and left as its font glyph, while the rest of the text is still processed. Returned strings stay as they are.

I start with what the component tells a developer when a character does not fit its assumptions. Each of the three string-building properties compares the length of the result before and after appending a code point, and logs an error when it grew by more than one char. The check is sound, but the message is a fixed sentence with a typo, identical in all three places. In a scene with several labels it gives no lead on which label, which property or which character is responsible.

That matters because the condition is easy to reach. The comment above the first check says that a code point above U+FFFF outside the four ranges becomes a surrogate pair. U+1F915 is such a code point. TextWithEmojiSupport returns these replacement strings from its own members, so the consequence is a layout problem far from the place that logs.

The second weakness is in the walk over the quads. For an emoji it calls EmojiResources.RenderGlyph and then EmojiFontCache.GetUVs, with nothing around them. If either throws, the exception leaves the loop, and every later character loses its treatment because of one bad image. I have no evidence of which inputs make those calls fail; that depends on the resources behind them. Rendering and an atlas lookup are nevertheless the steps in this walk that probably can.

For the messages, I want one private method that the three checks share. It takes the property name, the code point, the position and the consequence, adds the object's name, and passes the component as the log context so that selecting the console entry leads to the object. Everything it needs is already at hand: cent is the code point, and l1 is the length before appending, which is exactly the char index where the pair starts.

The consequence has to be an argument, because it is not the same everywhere. For the two replacement strings, an extra char breaks the pairing of one char per code point, so emojis after it may be drawn in the wrong place. For TextAsStringWithOutEmojisInIT the useful fact is that the character stays in the returned string. One shared ending would be misleading in one of those cases.

Take the text "ok" followed by U+1F915, on an object named Label, read through TextWithEmojisAsReplacementChars. When the emoji is appended, l1 is 2 and the new length is 4, which is greater than 3. Today that logs only the fixed sentence. Afterwards it logs "EmojiSupport.TextWithEmojisAsReplacementChars on 'Label': U+1F915 at char 2 takes two chars instead of one, emojis after it may be drawn in the wrong place." The returned string is the same in both cases, and so is the condition that triggers the error.

I considered making the error disappear by turning such code points into the replacement character too. That changes what the properties return and therefore what the text generator is given, which is a rendering decision rather than better reporting. It deserves its own discussion, and a precise message is what would inform it. I also keep the severity at error, since anything filtering the console by level should see what it sees now.

For the image failure, I put the two calls in a method that returns whether a rectangle was obtained and hands it back through an out parameter. The emoji branch is then entered only on success. On failure the quad takes the existing else branch, where uv1 becomes zero at all six vertices, just as for ordinary characters. The zero alpha is set only inside the emoji branch and for modifiers and selectors, so the failed emoji keeps its vertex colour and should show whatever the font draws for it.

A try block around the whole loop would be shorter, but it would keep the present flaw: the first failure would still stop everything after it. Catching around the single lookup limits the loss to one quad. I catch Exception broadly because the calls go through rendering and atlas code whose failure types I cannot enumerate here, and I include the full exception in the log so that its type and stack trace are not swallowed.

As an example, suppose U+1F600 stands at code point index 4, followed by the skin tone U+1F3FD, and RenderGlyph throws. Today the alpha has already been set to zero on the local colour when the exception escapes, and the quads from there on are never visited. Afterwards the error names the sequence U+1F600 U+1F3FD at code point 4, the quad keeps its font glyph, and the loop goes on to the modifier. The index counts code points rather than chars, since that is how the walk counts.

The conversion of the code point to a string moves into the lookup as well. At present it runs for every character, while only the two emoji calls use its result. Placed inside the protected method, it is done only when needed, and a failure there is reported like the others. A successful lookup still passes the same four values to RenderGlyph and the same string to GetUVs, so working emojis keep their rectangles. If RenderGlyph returns null instead of throwing, GetUVs receives it exactly as it does now. One cost remains: a broken emoji is reported again on each mesh rebuild, once per occurrence. I accept that, because remembering past failures would need state and a rule for retrying.

A test should pin the message for U+1F915 through all three properties, including object name and position, and check that the returned strings are unchanged. For the lookup, it needs an emoji whose image reliably fails, placed between two that work: both neighbours should get their atlas rectangles, the middle quad should keep its colour with uv1 at zero, and exactly one error should name it. A text without failures should log nothing new.

@@ -285,7 +285,8 @@
                     // would misalign the per-code-point quad walk in ProcessTextVerts.
                     if (newString.Length > l1 + 1)
                     {
-                        Debug.LogError("Warning the string increasd more than one character");
+                        LogWideCodePoint("TextAsStringWithEmojisReplacedWithInvalidChar", cent, l1,
+                            "emojis after it may be drawn in the wrong place");
                     }
                 }
 
@@ -488,7 +489,8 @@
                     _input += addCh;
                     if (_input.Length > l1 + 1)
                     {
-                        Debug.LogError("Warning the string increasd more than one character");
+                        LogWideCodePoint("TextAsStringWithOutEmojisInIT", cent, l1,
+                            "it stays in the returned string");
                     }
                 }
 
@@ -531,7 +533,8 @@
                         newString += addCh;
                         if (newString.Length > l1 + 1)
                         {
-                            Debug.LogError("Warning the string increasd more than one character");
+                            LogWideCodePoint("TextWithEmojisAsReplacementChars", cent, l1,
+                                "emojis after it may be drawn in the wrong place");
                         }
                     }
                 }
@@ -540,6 +543,52 @@
             }
         }
 
+
+
+        /// <summary>
+        /// Reports a code point that one of the string properties copied as a surrogate pair.
+        /// position is the char index in the built string at which the pair starts, and
+        /// consequence says what that means for the property's result.
+        /// </summary>
+        void LogWideCodePoint(string propertyName, int codePoint, int position, string consequence)
+        {
+            Debug.LogError(string.Format(
+                "EmojiSupport.{0} on '{1}': U+{2:X4} at char {3} takes two chars instead of one, {4}.",
+                propertyName, name, codePoint, position, consequence), this);
+        }
+
+
+        /// <summary>
+        /// Gets the atlas rectangle for one emoji. When rendering or the atlas lookup throws, the
+        /// failure is logged with the code points involved and false is returned, so one broken
+        /// emoji does not stop the rest of the text. position is the code point index in Text;
+        /// modifier and variationSelector are 0 when absent.
+        /// </summary>
+        bool TryGetEmojiUVs(int codePoint, int modifier, int variationSelector, int position, out Vector4 uvs)
+        {
+            uvs = Vector4.zero;
+
+            try
+            {
+                var hex = char.ConvertFromUtf32(codePoint);
+                var emoTexture = EmojiResources.RenderGlyph(hex, codePoint, modifier, variationSelector);
+                uvs = EmojiFontCache.GetUVs(hex, emoTexture);
+                return true;
+            }
+            catch (Exception e)
+            {
+                string sequence = string.Format("U+{0:X4}", codePoint);
+                if (modifier != 0)
+                    sequence += string.Format(" U+{0:X4}", modifier);
+                if (variationSelector != 0)
+                    sequence += string.Format(" U+{0:X4}", variationSelector);
+
+                Debug.LogError(string.Format(
+                    "EmojiSupport on '{0}': could not get an image for emoji {1} at code point {2}, its font glyph is kept.\n{3}",
+                    name, sequence, position, e), this);
+                return false;
+            }
+        }
 
 
         /// <summary>
@@ -616,7 +665,6 @@
                 }
 
 
-                var hex = char.ConvertFromUtf32(ch);
                 var isEm = IsEmojiChar(ch);
 
 
@@ -653,13 +701,14 @@
 
 
                 Vector2[] adjModOffsets = null;
-                if (isEm)
+                Vector4 uvs;
+                // An emoji whose image cannot be obtained takes the else branch, so it keeps its
+                // font glyph and vertex colour.
+                if (isEm && TryGetEmojiUVs(ch, nextIsEmoji, variationSelector, curCharCnt, out uvs))
                 {// normal/emoji emojis
                     // The emoji quad gets zero vertex alpha, and uv1 receives its rectangle from
-                    // EmojiFontCache.GetUVs, with v flipped as 1 - y.
+                    // TryGetEmojiUVs, with v flipped as 1 - y.
                     color.a = 0;
-                    var emoTexture = EmojiResources.RenderGlyph(hex, ch, nextIsEmoji, variationSelector);
-                    Vector4 uvs = EmojiFontCache.GetUVs(hex, emoTexture);
                     var w = Mathf.Max(uvs.z, uvs.x) - Mathf.Min(uvs.z, uvs.x);
                     var h = Mathf.Max(uvs.w, uvs.y) - Mathf.Min(uvs.w, uvs.y);
 
@@ -710,7 +759,8 @@
                     }
 
 
-                    // Non-emoji quads get uv1 = (0,0) at all six vertices.
+                    // Non-emoji quads, and emojis without an image, get uv1 = (0,0) at all six
+                    // vertices.
                     uv1 = uv2 = uv4 = uv6 = uv5 = uv3 = Vector2.zero;
 
                 }
